When the arena boundary has repeated vertices, for example a polygon that closes by repeating its first point, the zero-length edge produces an empty fog plane, and the arena fog treats every point as lying on the boundary. Degenerate edges should not reach the fog shader, and the reported plane count should match the planes actually sent.

On arena entry, `SwitchArenaWorld` turns each edge of `bounds.vertices` into a fog plane. It rotates the edge left, normalizes it, flips it by the winding sign, and stores it as `(n.x, n.y, -n·a, 0)`. If two consecutive vertices coincide, the rotated edge is `(0,0)`. `normalized` returns `(0,0)` for it, so the stored plane is `(0,0,0,0)`. That plane's signed distance `n·p + w` is 0 for every point.

`_ArenaFogPlaneCount` is still set to `Mathf.Min(64, bounds.vertices.Length)`, so this plane counts as a real boundary. The shader probably fades by the smallest distance across planes, so the whole arena would sit at the fog edge. A polygon authored with its first point repeated at the end causes exactly this.

Take the square (0,0),(10,0),(10,10),(0,10),(0,0). Today it gives five planes. The last one is (0,0,0,0), and the count is 5. At the centre (5,5) the real planes give 5, 5, 5, 5, but the empty one gives 0.

I will skip zero-length edges and pack the remaining planes into the array with a separate `planeCount`. That count is then sent instead of a value derived from the vertex count. Two other options are weaker. Deduplicating the vertex array would also change the boundary ring, which draws fine with a repeated point. Writing a harmless "far away" plane would still depend on the shader ignoring it. Compacting keeps the array dense, so the count stays correct.

The 64 cap now applies to the first 64 non-degenerate edges, so the comment at the array declaration has to say that. For the square above, the new code sends four planes with count 4, and the centre point reads 5 from each.

The shoelace area is unaffected, since a zero edge contributes 0 to it. The ring and the rest of the entry sequence stay as they are. I use a squared-length threshold of 1e-8 so that only repeats and edges shorter than 1e-4 are dropped, not longer short edges. A test should check three things: a closed-with-repeat polygon yields only non-zero normals, the count equals the number of distinct edges, and an ordinary polygon still gives the same planes as before.

@@ -131,7 +131,7 @@
                 boundary.widthMultiplier = 0.16f;
                 boundary.positionCount = bounds.vertices.Length;
                 // Fog planes are sent to shaders as a fixed array of 64; polygons with more edges
-                // keep only the first 64 planes.
+                // keep only the planes of their first 64 non-degenerate edges.
                 Vector4[] fogPlanes = new Vector4[64];
                 double area = 0;
                 // Shoelace sum (twice the signed area in x-z). Its sign gives the winding, used to
@@ -142,20 +142,26 @@
                     PvpPoint a = bounds.vertices[i], b = bounds.vertices[(i + 1) % bounds.vertices.Length];
                     area += a.x * b.z - b.x * a.z;
                 }
-                for (int i = 0; i < bounds.vertices.Length && i < fogPlanes.Length; i++)
+                int planeCount = 0;
+                for (int i = 0; i < bounds.vertices.Length && planeCount < fogPlanes.Length; i++)
                 {
                     PvpPoint a = bounds.vertices[i], b = bounds.vertices[(i + 1) % bounds.vertices.Length];
+                    // A zero-length edge (a repeated vertex, such as a closing copy of the first
+                    // point) has no direction; its normal would be (0,0) and its plane would read
+                    // distance 0 everywhere, so it is skipped.
+                    Vector2 rotated = new Vector2((float)(a.z - b.z), (float)(b.x - a.x));
+                    if (rotated.sqrMagnitude < 1e-8f) continue;
                     // (a.z−b.z, b.x−a.x) is the edge direction rotated left. For positive winding
                     // that points inward, otherwise it is flipped. Edge (0,0)→(10,0) of the square
                     // gives (0,1), pointing into the square.
-                    Vector2 inward = new Vector2((float)(a.z - b.z), (float)(b.x - a.x)).normalized * (area > 0 ? 1 : -1);
+                    Vector2 inward = rotated.normalized * (area > 0 ? 1 : -1);
                     // w = −n·a, so n·p + w is the signed distance from the edge line, positive
                     // inside. For the square's first edge and point (5,5): 0·5 + 1·5 + 0 = 5.
-                    fogPlanes[i] = new Vector4(inward.x, inward.y, -inward.x * (float)a.x - inward.y * (float)a.z, 0);
+                    fogPlanes[planeCount++] = new Vector4(inward.x, inward.y, -inward.x * (float)a.x - inward.y * (float)a.z, 0);
                 }
                 Shader.SetGlobalVectorArray("_ArenaFogPlanes", fogPlanes);
-                // The plane count is capped at 64 to match the array sent above.
-                Shader.SetGlobalFloat("_ArenaFogPlaneCount", Mathf.Min(64, bounds.vertices.Length));
+                // The plane count is the number of planes written above, at most 64.
+                Shader.SetGlobalFloat("_ArenaFogPlaneCount", planeCount);
                 Shader.SetGlobalFloat("_ArenaFogWidth", layout.boundaryFogWidth);
                 Shader.SetGlobalFloat("_ArenaFogEnabled", 1);
                 // Syncs transforms of the newly instantiated arena with physics before ground
